When a marshal context cleans up its nodes and disposing one of them throws, cleanup stops there. The nodes after it keep their unmanaged memory until their own finalizers run, if they ever do. The context also keeps every node after cleanup and goes through them all again on the next call. Every node should get exactly one dispose attempt from the context, in the order added, and a failure must still reach the caller.

CleanUp walks _clean_up_list with a plain foreach and calls Dispose on every node that is IDisposable. Nothing surrounds that call, so an exception from one node leaves the loop at once and the nodes behind it are never reached. The header comment says the context has no finalizer and that undisposed nodes rely on their own, so the skipped ones hold their memory until the garbage collector gets to them. The list is also never emptied, as the comment in CleanUp itself admits. A disposed context therefore keeps its nodes reachable for as long as it is reachable itself, and every further call visits them all again.

Take a list of three nodes A, B and C where B throws. Today A is disposed, B throws, C is untouched, and the list still holds all three. A second call disposes A again, and if B still fails, C is missed once more. With the new loop A is taken out and disposed, B is taken out and throws, then C is taken out and disposed, and B's exception goes on to the caller with the list empty. A second call finds nothing to do. With three nodes that all succeed, the first call disposes A, B and C in that order, exactly as now.

I take each node off the front of the list before calling its Dispose, because removing it afterwards would leave a throwing node at the head and the remaining cleanup would hit it again forever. The rest of the work goes into a finally block that calls CleanUp again only if nodes remain, which happens only when one of them threw. Catching the exception and moving on would be shorter, but it would hide a failure that callers see today. Storing it and throwing it later would need extra care to keep its stack trace, whereas finally lets it travel on untouched.

If two nodes fail, the exception from the later one replaces the earlier one, since it is raised inside the finally block. I accept that: the caller still learns that cleanup failed, and every node has had its attempt. The nesting grows only with the number of failing nodes, not with the length of the list. A node that failed is no longer retried by a second call on the context; it probably still gets another chance from its own finalizer. Entries that are not IDisposable are simply dropped from the list.

The comment about the list not being emptied becomes false, so it has to change, and the header description should mention the new behaviour too. A test should put a throwing node between two recording ones and check that both are disposed once and in order, that the exception arrives, and that a second Dispose on the context touches none of them. I still have to check that no other code reads _clean_up_list after the context is disposed, though that seems unlikely.

@@ -3,8 +3,9 @@
  * UnicodeStringMarshaler and BstrStringMarshaler allocate in their constructors and write the new
  * pointer to the caller's location. They free it through Dispose or the finalizer and zero the
  * handle afterwards. NativeBuffer frees its pointer through Module1.FreeMemory. marshal_context
- * holds nodes in a list and disposes each IDisposable one when it is disposed itself. It has no
- * finalizer, so nodes left undisposed rely on their own finalizers.
+ * holds nodes in a list and disposes each IDisposable one when it is disposed itself. The list is
+ * emptied on the way, and a node that throws does not keep the nodes after it from being disposed.
+ * The context has no finalizer, so nodes left undisposed rely on their own finalizers.
  */
 using System;
 using System.Collections.Generic;
@@ -126,12 +127,23 @@
     }
 
     private void CleanUp() {
-      // Nodes are disposed in the order they were added. The list is not emptied, so each Dispose
-      // call reaches every node again.
-      foreach (object node in _clean_up_list) {
-        IDisposable disposable = node as IDisposable;
-        if (disposable != null) {
-          disposable.Dispose();
+      // Nodes are disposed in the order they were added. Each one leaves the list before its
+      // Dispose runs, so neither a failure nor a later call reaches it again.
+      try {
+        while (_clean_up_list.Count > 0) {
+          IDisposable disposable = _clean_up_list.First.Value as IDisposable;
+          _clean_up_list.RemoveFirst();
+          if (disposable != null) {
+            disposable.Dispose();
+          }
+        }
+      }
+      finally {
+        // Nodes are left here only when one of them threw. The others are still disposed before
+        // the exception goes on to the caller. If another node throws, its exception replaces
+        // the earlier one.
+        if (_clean_up_list.Count > 0) {
+          CleanUp();
         }
       }
     }
